The pool tests only cover part of how pools hand out and take back copies. Nothing checks that a copy is active once handed out and inactive once returned. Nothing covers giving every copy back, recycling through a whole pool with auto return on, or a pool of one. A pool left empty by the cloud presets is never asked for a copy. The category pool test only uses Gem, so it is never shown that each name keeps its own copies. Every test also builds its pools by hand, and setting auto return is a separate step. These cases should be pinned down.

The first pool test builds a three-copy pool with LCObjectPool.CreatePool(Prefab("Coin"), 3). It checks that every copy starts inactive and that three Gets give three distinct objects. A fourth Get gives null, and Return(b) followed by Get gives b back. With m_autoReturn on, the oldest copy a is recycled and moved to index 2, and b is the next to be recycled. The size-0 pool case then sets m_autoReturn in a separate line. The category pool test builds an LCCategoryPool from a two-prefab array by hand. It only asks for Gem, shows that the single free Gem copy runs out and comes back through Return, and expects a KeyNotFoundException for Ruby.

Several facts follow from these lines but are never stated. The fourth Get returns null because "no inactive copy" is left, so Get must switch a copy on. After Return(b) the next Get finds b, so Return must switch it off. Both facts are central to the pool's job, and neither is asserted; the tests only check the list right after CreatePool. I want both stated where they happen, in the first test.

The recycling rule also rests on a single step. The test shows that a goes to the end and b is next, and that matches "take index 0 and move it to the end". But the test never follows the cycle all the way round. In a fresh three-copy pool with auto return on, handing out a, b and c and then asking three more times should give a, b, c in that order. The list goes [b, c, a], then [c, a, b], then back to [a, b, c], and a fourth recycle gives a again. That is worth its own test: if the recycle ever took the newest copy, or forgot to move it to the end, the order would come out different.

A pool of one with auto return is the edge between the size-0 case and the three-copy case. Under the same rule, the only copy is recycled on every Get, and m_list never grows past one entry. The size-0 case returns null, and the three-copy case cycles. The size-1 case has to keep returning the same object, never null and never a new one.

Without auto return, the tests only show one copy being returned. A test that gives all three back in a mixed order (c, a, b) should find every entry of m_list inactive. Three more Gets should then give the same three objects as a set, and a fourth should give null again. I compare sets, not order, because I do not want this test to depend on where Return puts a copy in the list.

The cloud test shows that with a TheCloudAnchorSystem present, CreatePool and ResetPool leave m_list empty. It never asks what Get does on such a pool. The size-0 case already says an empty pool has nothing to recycle even with auto return on. So the cloud-blocked pool, built with auto return on, should give null from Get instead of throwing. That is what a caller in that state would actually hit.

Each of these pool tests repeats the same two steps: build a fresh template through Prefab and pass it to CreatePool, then maybe set m_autoReturn. I want a small private helper that takes the name, the size and an optional auto return flag, and returns the pool. The flag defaults to false, which is what CreatePool gives today, so the three-copy start of the first test reads the same as before. The empty pool and the new recycling tests pass true instead of setting the field afterwards.

I keep the helper to exactly those two calls. I could also have it check that the copies are inactive. But that check belongs in the first test, where it already is, and a helper that asserts would hide failures behind a setup call.

The category pool gets the same kind of helper: a params list of names, one Prefab per name, then default ObjectPoolSettings and SetUp(false). The existing test builds Coin and Gem that way, so its setup moves into one call and its Gem checks stay as they are. That test also gains checks that the Gem copy is active once fetched and inactive once returned. It also gains a check that an empty Gem pool does not stop Get("Coin") from handing out a Coin copy, which is a different object from the Gem copy.

A second category test covers returning copies under their own names. The comment in the existing test says the Gem pool has a single free copy under default settings. Coin is set up the same way in the same SetUp call, so it probably has one free copy as well. Taking one Coin and one Gem should therefore leave both names giving null. Returning the Coin copy should free only the Coin pool: Gem still gives null and Coin gives the same coin. Returning the Gem copy then gives gem back under Gem. If the category pool ever put a returned copy in the wrong pool, one of these asserts would catch it.

Take the first test as an example. After three Gets, a, b and c are all active. After the fourth Get returns null and Return(b) is called, b.activeSelf is false, and the following Get returns b. For the recycle test, Pool("Coin", 3, true) followed by three Gets and then three more gives a, b, c. m_list then reads a, b, c again, and one more Get gives a.

For the cloud case, Pool("Coin", 3, true) with the cloud component present leaves m_list empty, and Get gives null. ResetPool(2) still leaves the list empty, as it does today.

No existing check goes away. The inactive check after CreatePool, the null fourth Get, the move of a to index 2 and the KeyNotFoundException for Ruby all stay. The empty-pool case passes auto return through the helper, where it used to set the field afterwards, but it still asserts null. The fade, sound, remote settings, purchase, video and link tests are untouched. This is purely about what the pools promise to their callers.

@@ -20,19 +20,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds a pool of the given size from a fresh template, with m_autoReturn set as asked.
+	/// </summary>
+	private static LCObjectPool Pool(string name, int size, bool autoReturn = false)
+	{
+		LCObjectPool pool = LCObjectPool.CreatePool(Prefab(name), size);
+		pool.m_autoReturn = autoReturn;
+		return pool;
+	}
+
 	[Fact]
 	public void PoolHandsOutInactiveCopiesThenNullOrRecyclesTheOldest()
 	{
 		EngineHost.Reset();
 		// CreatePool makes three copies of the template, all inactive.
-		LCObjectPool pool = LCObjectPool.CreatePool(Prefab("Coin"), 3);
+		LCObjectPool pool = Pool("Coin", 3);
 		Assert.Equal(3, pool.m_list.Count);
 		Assert.All(pool.m_list, (GameObject go) => Assert.False(go.activeSelf));
 		GameObject a = pool.Get(), b = pool.Get(), c = pool.Get();
 		Assert.Equal(3, new HashSet<GameObject> { a, b, c }.Count);
+		// Each copy handed out is active, which is why none is left for a fourth Get.
+		Assert.All(new[] { a, b, c }, (GameObject go) => Assert.True(go.activeSelf));
 		// A fourth Get, with no inactive copy left and m_autoReturn off, returns null.
 		Assert.Null(pool.Get());
 		pool.Return(b);
+		// Return deactivates the copy, so the next Get finds it again.
+		Assert.False(b.activeSelf);
 		Assert.Same(b, pool.Get());
 		// With all three copies out, auto return recycles a, the first one handed out, and moves
 		// it to the last index; the next recycle is b.
@@ -41,9 +55,53 @@
 		Assert.Same(a, pool.m_list[2]);
 		Assert.Same(b, pool.Get());
 		// A pool of size 0 has nothing to recycle, so even with m_autoReturn on Get returns null.
-		LCObjectPool empty = LCObjectPool.CreatePool(Prefab("Gem"), 0);
-		empty.m_autoReturn = true;
+		LCObjectPool empty = Pool("Gem", 0, true);
 		Assert.Null(empty.Get());
+	}
+
+	[Fact]
+	public void ReturnedCopiesAreHandedOutAgainWithoutAutoReturn()
+	{
+		EngineHost.Reset();
+		LCObjectPool pool = Pool("Coin", 3);
+		GameObject a = pool.Get(), b = pool.Get(), c = pool.Get();
+		// Giving all three back, in any order, leaves them inactive and lets three more Gets hand
+		// out the same copies before the pool runs dry again.
+		pool.Return(c);
+		pool.Return(a);
+		pool.Return(b);
+		Assert.All(pool.m_list, (GameObject go) => Assert.False(go.activeSelf));
+		HashSet<GameObject> again = new HashSet<GameObject> { pool.Get(), pool.Get(), pool.Get() };
+		Assert.True(again.SetEquals(new[] { a, b, c }));
+		Assert.Null(pool.Get());
+	}
+
+	[Fact]
+	public void AutoReturnRecyclesInTurnFromTheFrontOfTheList()
+	{
+		EngineHost.Reset();
+		LCObjectPool pool = Pool("Coin", 3, true);
+		GameObject a = pool.Get(), b = pool.Get(), c = pool.Get();
+		// Each recycle takes the copy at index 0 and moves it to the end, so the copies come round
+		// in the order they were first handed out and the list ends as it began.
+		Assert.Same(a, pool.Get());
+		Assert.Same(b, pool.Get());
+		Assert.Same(c, pool.Get());
+		Assert.Equal(new[] { a, b, c }, pool.m_list);
+		Assert.Same(a, pool.Get());
+	}
+
+	[Fact]
+	public void AutoReturnInAPoolOfOneKeepsHandingOutTheSameCopy()
+	{
+		EngineHost.Reset();
+		LCObjectPool pool = Pool("Coin", 1, true);
+		GameObject only = pool.Get();
+		Assert.NotNull(only);
+		// The single copy is recycled on every later Get, and the list never grows.
+		Assert.Same(only, pool.Get());
+		Assert.Same(only, pool.Get());
+		Assert.Single(pool.m_list);
 	}
 
 	[Fact]
@@ -69,32 +127,74 @@
 		// While a TheCloudAnchorSystem component exists, CreatePool and ResetPool leave m_list
 		// empty.
 		new GameObject("Cloud").AddComponent<TheCloudAnchorSystem>();
-		LCObjectPool pool = LCObjectPool.CreatePool(Prefab("Coin"), 3);
+		LCObjectPool pool = Pool("Coin", 3, true);
 		Assert.Empty(pool.m_list);
+		// With the list empty there is nothing to recycle, so Get returns null even with
+		// m_autoReturn on.
+		Assert.Null(pool.Get());
 		pool.ResetPool(2);
 		Assert.Empty(pool.m_list);
 	}
 
+	/// <summary>
+	/// Builds a category pool over fresh templates with the given names and runs SetUp with
+	/// default ObjectPoolSettings.
+	/// </summary>
+	private static LCCategoryPool Pools(params string[] names)
+	{
+		LCCategoryPool pools = new GameObject("Pools").AddComponent<LCCategoryPool>();
+		GameObject[] prefabs = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			prefabs[i] = Prefab(names[i]);
+		}
+		pools.m_prefabs = prefabs;
+		pools.m_poolSettings = new ObjectPoolSettings();
+		pools.SetUp(false);
+		return pools;
+	}
+
 	[Fact]
 	public void CategoryPoolGetsByPrefabNameAndThrowsOnAnUnknownName()
 	{
 		EngineHost.Reset();
-		LCCategoryPool pools = new GameObject("Pools").AddComponent<LCCategoryPool>();
 		// Pools are keyed by prefab name, Coin and Gem, once SetUp has run with default
 		// ObjectPoolSettings.
-		pools.m_prefabs = new GameObject[] { Prefab("Coin"), Prefab("Gem") };
-		pools.m_poolSettings = new ObjectPoolSettings();
-		pools.SetUp(false);
+		LCCategoryPool pools = Pools("Coin", "Gem");
 		GameObject gem = pools.Get("Gem");
 		Assert.StartsWith("Gem", gem.name);
+		Assert.True(gem.activeSelf);
 		// The Gem pool has a single free copy here, so a second Get gives null until Return gives
 		// the copy back.
 		Assert.Null(pools.Get("Gem"));
+		// An empty Gem pool does not stop the Coin pool handing out its own copy.
+		GameObject coin = pools.Get("Coin");
+		Assert.StartsWith("Coin", coin.name);
+		Assert.NotSame(gem, coin);
 		pools.Return("Gem", gem);
+		Assert.False(gem.activeSelf);
 		Assert.Same(gem, pools.Get("Gem"));
 		// Get with a name that has no prefab throws KeyNotFoundException rather than returning
 		// null.
 		Assert.Throws<KeyNotFoundException>(() => pools.Get("Ruby"));
+	}
+
+	[Fact]
+	public void CategoryPoolGivesEachReturnedCopyBackUnderItsOwnName()
+	{
+		EngineHost.Reset();
+		LCCategoryPool pools = Pools("Coin", "Gem");
+		GameObject coin = pools.Get("Coin");
+		GameObject gem = pools.Get("Gem");
+		// With default ObjectPoolSettings each name has a single free copy, so both are now out.
+		Assert.Null(pools.Get("Coin"));
+		Assert.Null(pools.Get("Gem"));
+		// Returning the Coin copy frees only the Coin pool.
+		pools.Return("Coin", coin);
+		Assert.Null(pools.Get("Gem"));
+		Assert.Same(coin, pools.Get("Coin"));
+		pools.Return("Gem", gem);
+		Assert.Same(gem, pools.Get("Gem"));
 	}
 
 	private static FadeOutScreen Fade()
